Elemental storms have a fixed matchup table. A winning element doubles the damage. The losing pairing is written as a multiply by 1.0, which changes nothing. Resistance can't be tuned without rewriting four nested switches, and the weakness bonus can't be tuned at all.

The game also has no way to tell whether a hit was effective or resisted, so it can't show that to the player. Please make both multipliers adjustable per effect. The defaults must keep today's numbers. Expose the matchup of the current hit.

A storm that lands on the hero has no enemy element and should count as neutral instead of failing.

Elemental damage is adjusted in AdjustDamageToDeal. It switches on powerup.Element. Inside each case it casts parent_character to TELROZOCharacterEnemy and switches again on enemyType.Element. That gives four outer cases, each with two inner cases. One inner case doubles damage_to_deal with `*= 2`. The other runs `(int)(damage_to_deal * 1.0f)`, which leaves the value as it is. The comment above admits this: "The other listed pairing leaves damage as it is." So the code already lists the resisted pairings, but a resisted hit deals the same damage as a neutral one. The only way to change that is to edit four places by hand. The weakness factor of 2 is also written four times.

There are two gaps. First, neither factor can be set from the prefab, so a designer who wants resistance to mean something has to change code. Second, the classification is thrown away as soon as the damage changes. The game receives the effect through OnPowerupDamage, and the only element information it gets is the already adjusted damage_to_deal. It cannot tell a doubled hit from a large base hit, so it cannot show any effectiveness feedback.

I want to separate the two concerns. One part decides the matchup: effective, neutral or resisted. The other part scales the damage. The matchup becomes a small public enum on the class. A public static method maps a POWERUPS.eElement and an ENEMIES.eElement to that enum. It encodes the same cycle the comment describes. Fire beats poison, ice beats fire, lightning beats ice and poison beats lightning. The reverse pairs the old code lists are the resisted ones: fire against ice, ice against lightning, lightning against poison, and poison against fire. Any other combination is neutral, which is what the old code does when no inner case matches.

The scaling then reads two public float fields, weakness_multiplier and resisted_multiplier. Their defaults are 2.0 and 1.0. Unity serializes public fields. When the effects prefab has no stored value for a newly added field, the field initializer applies. So every existing effect keeps its present numbers until someone changes them in the inspector. I prefer this to constants in the class, because the whole point is to tune without code. I also prefer it to putting the factors on the POWERUPS data. That would touch the database type and whatever stored data feeds it, and the task is local to this effect.

The effective branch changes from `*= 2` to `(int)(damage_to_deal * weakness_multiplier)`. With the default 2.0 this gives the same integer for any damage value the game can produce. Doubling an integer and converting to float is exact well beyond the range of these damage values. The resisted branch already had this shape; it now uses resisted_multiplier instead of 1.0f.

The matchup is kept in a private field and exposed through a read-only property, Matchup. This follows the IsNuke and TargetHero pattern in the accessor region. The field defaults to Neutral. This matters for every effect that never runs the element adjustment: the multiply powerups, HEALTHBOOST, FREEZE and nukes. They report neutral, which is correct, since no element bonus applied to them.

PositionEffect has to reset the matchup. Its own summary says the effect may be a replacement, and it already resets looped to 0 right after setting powerup. If an effect were positioned again with a different powerup, a stale Effective value would otherwise remain visible. So I set matchup back to Neutral next to `looped = 0;`. DetermineActions runs at the end of PositionEffect and calls AdjustDamageToDeal for the storms, so the value is recomputed after the reset.

The hero case needs care. The old code applies `as TELROZOCharacterEnemy` and dereferences the result at once. If a storm is positioned on the hero's char_base, the cast yields null and the call throws. Enemies do get powerups, and the game does position effects on TELROZOCharacterHero.Instance.char_base, so this can probably happen for an elemental storm. Under the new rules the hero has no enemy element, so the matchup is neutral and the damage is left alone. I take the cast result into a local once and only look up the element when it is not null. This is part of defining what a matchup is for a non-enemy target, and the task asks for it.

A powerup element outside the four also stays as it is. The old outer switch did nothing for such an element. The new lookup returns Neutral from its default path, and neutral leaves damage_to_deal untouched.

The order of operations in DetermineActions does not change: CalculateDamage first, then AdjustDamageToDeal. Its comment, "Damage is split per frame first, then the element adjustment applies to each hit", is still accurate. The old comment inside AdjustDamageToDeal describes the doubling and the no-op pairing, and it would become false. I move the matchup description onto the lookup method and keep the note about the enemy cast in the adjusting method.

For a worked example, take a FIREBALLSTORM whose DamageValue is 100, with three damage frames and LoopBeforeDestroy of 2. CalculateDamage gives (int)(100 / 6) = 16. Against a POISON enemy, the old code gives 32. The new code classifies the hit as Effective and computes (int)(16 * 2.0f) = 32, with Matchup reading Effective. Against an ICE enemy, the old code leaves 16. The new code gives (int)(16 * 1.0f) = 16 with Matchup Resisted. If a designer sets resisted_multiplier to 0.5, the same hit deals 8. Against a FIRE enemy both versions give 16, and the new one reports Neutral.

Negative multipliers are an edge case. I don't clamp them. The field exists for designers, and a negative value is a configuration error, not an input the game produces. A small multiplier can truncate a hit to 0, for example 1 * 0.5. That is the same truncation CalculateDamage already applies, so I keep it consistent.

A test should pin down the static lookup: all eight listed pairings, plus one neutral pairing per powerup element. It should also check that with default multipliers, each storm's damage against each enemy element equals the old value, which guards the claim that nothing shifts. A third case should position a storm on a non-enemy character, expect no exception and a neutral matchup, and check that damage_to_deal is unchanged. A last check should confirm that a re-positioned effect starts from Neutral.

@@ -44,6 +44,23 @@
 	
 	/// <summary> If this nuke is targetted at the hero or enemies.  Enemy AI checks this to determine if this powerup is hitting it or not </summary>
 	private bool target_hero;	
+
+	/// <summary> Outcome of a powerup element against an enemy element </summary>
+	public enum eElementMatchup
+	{
+		Neutral,
+		Effective,
+		Resisted
+	}
+
+	/// <summary> Damage multiplier when the powerup element beats the enemy element </summary>
+	public float weakness_multiplier = 2.0f;
+
+	/// <summary> Damage multiplier when the enemy element beats the powerup element; 1 leaves damage as it is </summary>
+	public float resisted_multiplier = 1.0f;
+
+	/// <summary> Matchup found by the last element adjustment, so the game can show feedback on hits; Neutral when no adjustment ran </summary>
+	private eElementMatchup matchup = eElementMatchup.Neutral;
 	
 	/// <summary> Allow the display to use the parent, where in prefabs it can only have one parent, to have multiple! </summary>
 	public TELROZOPowerupView powerup_view;
@@ -60,6 +77,12 @@
 	public bool TargetHero
 	{
 		get { return target_hero; }
+	}
+
+	/// <summary> See <see cref="matchup"/> </summary>
+	public eElementMatchup Matchup
+	{
+		get { return matchup; }
 	}
 	#endregion
 
@@ -245,56 +268,74 @@
 	/// <summary>  Used with elemental attacks to modify element damage only </summary>
 	private void AdjustDamageToDeal()
 	{
-		switch (powerup.Element)
+		// Only enemies carry an element; any other target (the hero) counts as neutral.
+		TELROZOCharacterEnemy enemy = this.parent_character as TELROZOCharacterEnemy;
+		matchup = (null == enemy) ? eElementMatchup.Neutral : GetElementMatchup(powerup.Element, enemy.enemyType.Element);
+
+		switch (matchup)
+		{
+		case eElementMatchup.Effective:
+			damage_to_deal = (int)(damage_to_deal * weakness_multiplier);
+			break;
+		case eElementMatchup.Resisted:
+			damage_to_deal = (int)(damage_to_deal * resisted_multiplier);
+			break;
+		}
+	}
+
+	/// <summary> Matchup of a powerup element against an enemy element </summary>
+	/// <param name="attack"> element of the powerup </param>
+	/// <param name="defence"> element of the enemy hit </param>
+	/// <returns> Effective, Resisted or Neutral </returns>
+	public static eElementMatchup GetElementMatchup(POWERUPS.eElement attack, ENEMIES.eElement defence)
+	{
+		// Fire beats poison, ice beats fire, lightning beats ice and poison beats lightning.
+		// The reverse pairings resist; every other pairing is neutral.
+		switch (attack)
 		{
 		case POWERUPS.eElement.FIRE:
-            // parent_character must be an enemy for the cast. Fire beats poison, ice beats fire,
-            // lightning beats ice and poison beats lightning, each doubling damage. The other
-            // listed pairing leaves damage as it is.
-            switch ((this.parent_character as TELROZOCharacterEnemy).enemyType.Element)
-            {
-                case ENEMIES.eElement.POISON:
-                    damage_to_deal *= 2;
-                    break;
-                case ENEMIES.eElement.ICE:
-                    damage_to_deal = (int)(damage_to_deal * 1.0f);
-                    break;
-            }
-            break;
+			if (defence == ENEMIES.eElement.POISON)
+			{
+				return eElementMatchup.Effective;
+			}
+			if (defence == ENEMIES.eElement.ICE)
+			{
+				return eElementMatchup.Resisted;
+			}
+			break;
 		case POWERUPS.eElement.ICE:
-            switch ((this.parent_character as TELROZOCharacterEnemy).enemyType.Element)
-            {
-                case ENEMIES.eElement.FIRE:
-                    damage_to_deal *= 2;
-                    break;
-                case ENEMIES.eElement.LIGHTNING:
-                    damage_to_deal = (int)(damage_to_deal * 1.0f);
-                    break;
-            }
-            break;
+			if (defence == ENEMIES.eElement.FIRE)
+			{
+				return eElementMatchup.Effective;
+			}
+			if (defence == ENEMIES.eElement.LIGHTNING)
+			{
+				return eElementMatchup.Resisted;
+			}
+			break;
 		case POWERUPS.eElement.LIGHTNING:
-            switch ((this.parent_character as TELROZOCharacterEnemy).enemyType.Element)
-			{
-				case ENEMIES.eElement.ICE:
-					damage_to_deal *= 2;
-					break;
-				case ENEMIES.eElement.POISON:
-					damage_to_deal = (int)(damage_to_deal * 1.0f);
-					break;
+			if (defence == ENEMIES.eElement.ICE)
+			{
+				return eElementMatchup.Effective;
+			}
+			if (defence == ENEMIES.eElement.POISON)
+			{
+				return eElementMatchup.Resisted;
 			}
 			break;
 		case POWERUPS.eElement.POISON:
-            switch ((this.parent_character as TELROZOCharacterEnemy).enemyType.Element)
-			{
-				case ENEMIES.eElement.LIGHTNING:
-					damage_to_deal *= 2;
-					break;
-				case ENEMIES.eElement.FIRE:
-					damage_to_deal = (int)(damage_to_deal * 1.0f);
-					break;
-			}
-			break;
-		}
+			if (defence == ENEMIES.eElement.LIGHTNING)
+			{
+				return eElementMatchup.Effective;
+			}
+			if (defence == ENEMIES.eElement.FIRE)
+			{
+				return eElementMatchup.Resisted;
+			}
+			break;
+		}
+
+		return eElementMatchup.Neutral;
 	}
 	
 	/// <summary> 
@@ -322,6 +363,8 @@
 		SetupEffects();
 		powerup = effect;
 		looped = 0;
+		// A replacement effect must not keep the matchup of the powerup it replaces.
+		matchup = eElementMatchup.Neutral;
 		
 		active_for =TELROZOExtentionPOWERUPS.DurationAtLevel(powerup, -1);
 
